The application phase reports itself as changed whenever any stored setting differs from the runbook context, even when that setting cannot affect a run. A new OneDrive folder name triggers the phase while application reconfiguration is switched off, or while the OneDrive step is disabled. A new Outlook proxy mode does so after the Outlook step has completed.

The phase should report a change only when the main switch itself changes, or when the switch is on and a step flag or a detail of a step still to be done differs. Stored values must keep following the context as they do today, so that pointless runs stop and nothing is lost.

ApplyPermissionChanges does two jobs at once: it copies the context values into the phase, and it decides whether the phase is dirty. At present the second job treats every difference it finds alike, because every comparison and every TrySetValue result is ORed into isDirty. The comment at the return statement says that CanRun uses this result to decide whether the phase runs. A difference that no step can act on therefore still leads to a run.

There are three ways to get such a run. The first is a change to any step setting while ReconfigureApplications is false. The runner checks that switch itself before it does the work, so a run started for this reason probably ends straight away. The second is a change to the OneDrive or AIP details while the corresponding step is disabled, because their guards look only at IsCompleted and not at whether the step is wanted. The third is a change to one of the two proxy modes, which have no guard at all and count even after their step has completed.

I want to separate copying from counting. The copying is right as it stands: the details freeze once their deferred flag is completed, and the proxy modes always track the context. Only the counting is too broad. I keep isDirty for the main switch alone and collect everything else in hasStepChanges. The method then returns true if the switch changed, or if the switch is on and hasStepChanges is true.

For the details I need to know whether a step is still to be done, which means that it is enabled in the context and its deferred flag is not completed. I compute this once per step, after the TrySetValue call for that step, so that it sees the outcome of that call just as the existing IsCompleted guards do. The enabled half comes from the context value that has just been passed to TrySetValue, so I need no further member of DeferredValue. Within the two guarded blocks the completed half is already settled, and there the new condition adds only the check that the step is enabled.

A simpler alternative is to return early when ReconfigureApplications is false. I reject it because the stored values would then stop following the context while the switch is off, and anything else that reads the phase would find old values. Extending the IsCompleted guards with the enabled check has the same drawback, since a disabled step would no longer receive its new details. Putting the proxy modes inside a completed guard would also change what is stored, whereas the fault is only in what is reported.

Take a phase where ReconfigureApplications is false both in storage and in the context, NewOneDriveFolderName is "Archive", the context holds "Old files", OneDrive is not completed and nothing else differs. Under the present lines the folder comparison is true, so the method returns true. Under the new lines the name is still copied, but isDirty is false and the switch is off, so the result is false. If the switch is on and OneDrive is enabled and not completed, the same difference sets hasStepChanges, and the result is true both before and after.

The case that needs care is a change that is copied without being reported and becomes relevant later. If the main switch goes from false to true, isDirty is true whatever the details did in the meantime, so the phase runs with the values already copied. If the switch is on and a single step goes from disabled to enabled, the TrySetValue call for its flag should return true for the changed value, and that result is still counted. That return value is my reading of how DeferredValue behaves, and it is worth confirming. Switching a step or the whole phase off also still counts, because I leave the flags themselves alone.

The Outlook mode is consumed by the Outlook step, so tying it to that step is safe. The silent account mode is passed on next to the OneDrive registration and probably belongs to the same step, but this should be checked in the runner before merging. The |= operator still evaluates every TrySetValue call, and the new && conditions only skip plain comparisons, so no assignment depends on them. Several comments, including the summary at the top, describe one flag that takes every difference, so they have to change too.

Tests should pin down the returned value and the stored values together. With the switch off, a changed folder name must give false and still be stored, and turning the switch on afterwards must give true. With the switch on, a changed AIP host must give false while that step is disabled and true while it is enabled and not completed. A changed Outlook mode must give false once ReconfigureOutlook is completed, while the stored mode still follows the context.

@@ -1,9 +1,11 @@
 /*
  * Holds the app reconfiguration settings of a migration phase and syncs them from the runbook
  * context. ApplyPermissionChanges compares each stored setting with its context value, copies the
- * new value in and ORs every difference into one dirty flag. The OneDrive and Azure Information
+ * new value in and reports whether a difference calls for a run. The OneDrive and Azure Information
  * Protection details are copied only while their deferred flags are not completed. The two proxy
- * modes are always copied.
+ * modes are always copied. Apart from ReconfigureApplications itself, differences count only while
+ * ReconfigureApplications is set, and details and proxy modes count only while the step that uses
+ * them is enabled and not completed.
  */
 namespace Migration
 {
@@ -37,52 +39,61 @@
 
         protected override bool ApplyPermissionChanges(IRunbookContext context, ILoggingContext logger)
         {
-            bool isDirty = false;
-
-
-            isDirty |= ReconfigureApplications != context.ReconfigureApplications;
+            bool isDirty = ReconfigureApplications != context.ReconfigureApplications;
             ReconfigureApplications = context.ReconfigureApplications;
 
-            // The |= operator never short-circuits, so every TrySetValue call runs even after
-            // isDirty is already true.
-            isDirty |= ReconfigureOutlook.TrySetValue(context.ReconfigureOutlook);
-            isDirty |= ReconfigureEdge.TrySetValue(context.ReconfigureEdge);
-            isDirty |= ReconfigureMicrosoft365.TrySetValue(context.ReconfigureMicrosoft365);
-            isDirty |= MakeOneDriveFilesCloudOnly.TrySetValue(context.MakeOneDriveFilesCloudOnly);
-            isDirty |= ReconfigureOneDrive.TrySetValue(context.ReconfigureOneDrive);
+            // Differences in the step settings are collected apart from isDirty, because they
+            // matter only while the applications are to be reconfigured at all. The |= operator
+            // never short-circuits, so every TrySetValue call runs even after hasStepChanges is
+            // already true.
+            bool hasStepChanges = ReconfigureOutlook.TrySetValue(context.ReconfigureOutlook);
+            hasStepChanges |= ReconfigureEdge.TrySetValue(context.ReconfigureEdge);
+            hasStepChanges |= ReconfigureMicrosoft365.TrySetValue(context.ReconfigureMicrosoft365);
+            hasStepChanges |= MakeOneDriveFilesCloudOnly.TrySetValue(context.MakeOneDriveFilesCloudOnly);
+            hasStepChanges |= ReconfigureOneDrive.TrySetValue(context.ReconfigureOneDrive);
+
+            // A step is pending while it is enabled and not completed. Only then can a change to
+            // its details or its proxy mode have an effect.
+            bool isOutlookPending = context.ReconfigureOutlook && !ReconfigureOutlook.IsCompleted;
+            bool isOneDrivePending = context.ReconfigureOneDrive && !ReconfigureOneDrive.IsCompleted;
+
             // The check follows the TrySetValue call above, so it sees that call's outcome. Once
             // the flag is completed, later context changes to the tenant ids and folder name are
             // ignored.
             if (!ReconfigureOneDrive.IsCompleted)
             {
                 // For example, if the stored ids are null and the context holds a value, the
-                // string != comparison is true, isDirty becomes true and the value is copied.
-                isDirty |= SourceOneDriveTenantIds != context.SourceOneDriveTenantIds;
+                // string != comparison is true and the value is copied. The difference counts
+                // only while the OneDrive step is pending.
+                hasStepChanges |= isOneDrivePending && SourceOneDriveTenantIds != context.SourceOneDriveTenantIds;
                 SourceOneDriveTenantIds = context.SourceOneDriveTenantIds;
-                isDirty |= NewOneDriveFolderName != context.NewOneDriveFolderName;
+                hasStepChanges |= isOneDrivePending && NewOneDriveFolderName != context.NewOneDriveFolderName;
                 NewOneDriveFolderName = context.NewOneDriveFolderName;
             }
-            isDirty |= ReconfigureAzureInformationProtection.TrySetValue(context.ReconfigureAzureInformationProtection);
+            hasStepChanges |= ReconfigureAzureInformationProtection.TrySetValue(context.ReconfigureAzureInformationProtection);
+            bool isAipPending = context.ReconfigureAzureInformationProtection && !ReconfigureAzureInformationProtection.IsCompleted;
             // Same guard as for OneDrive: the source and target hosts are synced only while this
             // flag is not completed.
             if (!ReconfigureAzureInformationProtection.IsCompleted)
             {
-                isDirty |= SourceAipHosts != context.SourceAipHosts;
+                hasStepChanges |= isAipPending && SourceAipHosts != context.SourceAipHosts;
                 SourceAipHosts = context.SourceAipHosts;
-                isDirty |= TargetAipHost != context.TargetAipHost;
+                hasStepChanges |= isAipPending && TargetAipHost != context.TargetAipHost;
                 TargetAipHost = context.TargetAipHost;
             }
 
-            // These modes have no deferred guard, so they track the context on every call.
-            isDirty |= SetOutlookZeroConfigExchange != context.SetOutlookZeroConfigExchange;
+            // These modes are copied without a deferred guard, so they track the context on every
+            // call. A difference counts only while the step that uses the mode is pending.
+            hasStepChanges |= isOutlookPending && SetOutlookZeroConfigExchange != context.SetOutlookZeroConfigExchange;
             SetOutlookZeroConfigExchange = context.SetOutlookZeroConfigExchange;
-            isDirty |= SetOneDriveSilentAccountConfig != context.SetOneDriveSilentAccountConfig;
+            hasStepChanges |= isOneDrivePending && SetOneDriveSilentAccountConfig != context.SetOneDriveSilentAccountConfig;
             SetOneDriveSilentAccountConfig = context.SetOneDriveSilentAccountConfig;
 
 
-            // True means at least one setting differed from the context. CanRun returns this value
-            // to decide whether the phase runs.
-            return isDirty;
+            // True means that ReconfigureApplications itself changed, or that it is set and a
+            // relevant step setting differed from the context. CanRun returns this value to decide
+            // whether the phase runs.
+            return isDirty || (ReconfigureApplications && hasStepChanges);
         }
     }
 }
